Atlassing ignores the texture tiling and offset set on materials. UVs go into the atlas rectangle as if every texture were untiled, and the material's own tiling then acts on atlas coordinates and can pick up a neighbouring texture. Callers should be able to ask for channel 0's tiling and offset to be carried into the mesh UVs, with tiling on the atlased channels returned to neutral. A repeating texture whose UVs land in another whole tile should still map correctly. UVs spanning more than one tile may stay clamped. Without the request, results must not change.

The remap step takes each vertex that has not been handled yet, clamps its UV to the range from Ident to 1 minus Ident, and scales the result into the rectangle the atlas gives for the channel-0 texture. Nothing in that path looks at the texture scale or offset on the material. The mesh is therefore treated as though its raw UVs were the coordinates the shader samples with, which holds only when the material has a scale of one and an offset of zero.

The trouble does not end at the remap. The channel textures are swapped for the atlases, but the material keeps whatever tiling it had. A shader that honours tiling multiplies and shifts the incoming UV before sampling, so it now does that to atlas coordinates. A transform that meant "use this corner of my texture" becomes "go somewhere else in the atlas", and that somewhere can belong to a different texture.

Take an Ident of 0.03, a rectangle with x 0.5, y 0, width 0.5 and height 0.25, and a material with scale 0.5 and offset 0.5 on both axes. A vertex at (0.2, 0.6) is stored today as 0.5 + 0.5 * 0.2 = 0.6 and 0.25 * 0.6 = 0.15. The shader then turns that into 0.6 * 0.5 + 0.5 = 0.8 and 0.15 * 0.5 + 0.5 = 0.575. The rectangle ends at 0.25 vertically, so the sample lies outside it.

With baking on, the material transform comes first and gives (0.6, 0.8). Both values sit inside the clamp range, so the stored UV is 0.5 + 0.5 * 0.6 = 0.8 and 0.25 * 0.8 = 0.2. The material's scale and offset are then neutral, so the shader samples exactly (0.8, 0.2), which is the right spot of the source texture within its rectangle.

Applying the transform alone is not enough, because a repeating texture allows offsets that push the UVs into another tile. With scale 0.5 and offset 1.25, UVs from 0 to 1 become 1.25 to 1.75, and the existing clamp would flatten all of them to 0.97. I therefore work out which whole tile the submesh occupies and subtract it from the offset. Here the middle is 1.5, the tile is 1, the effective offset is 0.25, and a vertex at 0.4 ends up at 0.45 before the rectangle is applied.

I choose the tile from the middle of the transformed bounds and not from their minimum. A minimum of -0.00001, which is ordinary float noise, floors to -1 and would move a well-behaved 0 to 1 layout up by a full tile, straight into the clamp. The middle of that same layout is about 0.5 and floors to 0. A negative scale also works: scale -1 with offset 0 gives -1 to 0, whose middle of -0.5 floors to -1, and the shift brings it back to 0 to 1.

The shift is only valid when the source texture repeats. For a clamped texture, a UV beyond the edge means the edge texel, and the existing clamp already approximates that. So the move depends on the wrap mode of the channel-0 texture being Repeat. A repeating submesh that covers more than one tile cannot be expressed inside a single atlas rectangle whatever the shift, so it is still clamped, and the comment on the option says so.

Each vertex must be transformed exactly once. Triangle indices repeat vertices, and a vertex may have been remapped by an earlier submesh, in which case its value is already an atlas coordinate. Doing the transform inside the block guarded by setFlags covers both cases. The bounds pass also skips flagged vertices, since mixing atlas coordinates into the bounds would distort the chosen tile. If every vertex is flagged, the bounds stay at zero and there is no shift. Two submeshes that share vertices but use different tilings still cannot both be right, because one vertex holds only one UV.

Once a submesh is baked, its material must stop applying the transform. I reset scale and offset on every requested channel that has a texture, not just channel 0. There is one rectangle and one UV per vertex, so a leftover scale on a second channel would throw that channel off its place in the atlas. The consequence is that channel 0's tiling decides for all of them, and a normal map with its own different tiling follows the main texture. A submesh without a channel-0 texture leaves the loop body early and keeps both its UVs and its tiling.

I put the choice on the builder as a property that defaults to false. Turning baking on for everyone would change the UVs of tiled materials that callers may have compensated for by hand. The batching code creates a builder and passes a request straight to Atlassize, so it gets the same remap arithmetic as now. A field on the request might be the more obvious home, but that would mean changing its constructor as well, and a property on the builder can be set without touching any existing call.

With the option off, the transform is skipped altogether, not run with neutral values, so the stored UVs come out of the same expressions as before. The one structural difference is that the triangle indices are read into a local first, because the bounds pass needs them too. The note about other channels only being retargeted has to mention the reset, and so does the summary at the top.

A test should build a mesh with a known rectangle and check the 0.5 and 0.5 case above with baking both on and off, including the material's scale and offset afterwards. It should also cover the 1.25 offset under repeating and clamped wrap modes, a vertex shared by several triangles, and a submesh with no channel-0 texture. Shaders that ignore a texture's tiling would look different once it is baked, which is another reason to leave the decision to the caller.

@@ -3,7 +3,8 @@
  * each mesh so it samples those atlases. For each channel it gathers the distinct textures, packs
  * them and stores the atlas under the tag plus the channel name. Each object then has its channel
  * textures swapped for the atlases, and its UVs are clamped and remapped into the rectangle of its
- * channel-0 texture. Skinned objects first get a rebuilt renderer that holds a copied mesh. At the
+ * channel-0 texture. On request, the material tiling and offset of channel 0 are baked into the UVs
+ * before that. Skinned objects first get a rebuilt renderer that holds a copied mesh. At the
  * end the source textures are unloaded and the atlases are returned.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public class AtlassBuilder  
 {
+    // When true, the tiling and offset of each material's channel-0 texture are baked into the UVs,
+    // and the tiling of all its atlased channels is reset. Channel 0 decides for every channel,
+    // because they share one UV set. UVs that span more than one tile are still clamped, as an
+    // atlas rectangle cannot repeat. Off by default.
+    public bool BakeTextureTiling { get; set; }
+
     public Atlass[] Atlassize(AtlassingRequest request)
     {
         string Tag = request.AtlassTag;
@@ -96,7 +103,8 @@
             {
                 Texture2D texToAtlass = null;
                 // The UV rectangle always comes from the channel-0 texture and atlas. Other
-                // channels only have their texture retargeted.
+                // channels only have their texture retargeted, and their tiling reset when the
+                // channel-0 tiling is baked.
                 string channelOfTexToAtlass = request.ChannelSet[0];
                 for (int i = 0; i < request.ChannelSet.Length; i++)
                 {
@@ -119,11 +127,30 @@
                 if (texToAtlass == null) continue;
                 Rect uvRect = result[Tag + channelOfTexToAtlass].GetUVsFor(texToAtlass);
 
-                foreach (int triIdx in outputMesh.GetTriangles(submeshId))
+                int[] triangles = outputMesh.GetTriangles(submeshId);
+                Vector2 tiling = Vector2.one;
+                Vector2 offset = Vector2.zero;
+                if (BakeTextureTiling)
+                {
+                    tiling = materials[submeshId].GetTextureScale(channelOfTexToAtlass);
+                    offset = materials[submeshId].GetTextureOffset(channelOfTexToAtlass);
+                    // Only a repeating texture looks the same after a move by whole tiles.
+                    if (texToAtlass.wrapMode == TextureWrapMode.Repeat)
+                    {
+                        offset -= GetTileShift(uvs, triangles, setFlags, tiling, offset);
+                    }
+                }
+
+                foreach (int triIdx in triangles)
                 {
                     if (!setFlags[triIdx])
                     {
                         #region Calculate uv, apply ident
+                        if (BakeTextureTiling)
+                        {
+                            uvs[triIdx].x = uvs[triIdx].x * tiling.x + offset.x;
+                            uvs[triIdx].y = uvs[triIdx].y * tiling.y + offset.y;
+                        }
                         // Clamps to [Ident, 1-Ident], then scales into the rectangle. Example:
                         // with Ident 0.03, uv (0, 0.5) and rect x=0.5, y=0, w=0.5, h=0.25, x
                         // becomes 0.5+0.5*0.03=0.515 and y becomes 0+0.25*0.5=0.125.
@@ -148,6 +175,10 @@
                         #endregion
                         setFlags[triIdx] = true;
                     }
+                }
+                if (BakeTextureTiling)
+                {
+                    ResetTextureTiling(materials[submeshId], request.ChannelSet);
                 }
             }
             // Mesh.uv returns a copy, so the edited array has to be assigned back.
@@ -207,6 +238,40 @@
                 .ToArray();
         }
         return new Texture2D[0];
+    }
+    // Returns the whole tile that holds the middle of the tiled UVs. The middle is used because a
+    // minimum slightly below zero would select the wrong tile. Vertices flagged in skipFlags
+    // already hold atlas coordinates and are left out.
+    private Vector2 GetTileShift(Vector2[] uvs, int[] triangles, bool[] skipFlags, Vector2 tiling, Vector2 offset)
+    {
+        bool found = false;
+        Vector2 min = Vector2.zero;
+        Vector2 max = Vector2.zero;
+        foreach (int triIdx in triangles)
+        {
+            if (skipFlags[triIdx]) continue;
+
+            float x = uvs[triIdx].x * tiling.x + offset.x;
+            float y = uvs[triIdx].y * tiling.y + offset.y;
+            min.x = found ? Mathf.Min(min.x, x) : x;
+            min.y = found ? Mathf.Min(min.y, y) : y;
+            max.x = found ? Mathf.Max(max.x, x) : x;
+            max.y = found ? Mathf.Max(max.y, y) : y;
+            found = true;
+        }
+        return new Vector2(Mathf.Floor((min.x + max.x) * 0.5f), Mathf.Floor((min.y + max.y) * 0.5f));
+    }
+    // Keeps the shader from applying tiling on top of UVs that already contain it.
+    private void ResetTextureTiling(Material material, string[] channels)
+    {
+        foreach (string channel in channels)
+        {
+            if (material.GetTexture(channel) != null)
+            {
+                material.SetTextureScale(channel, Vector2.one);
+                material.SetTextureOffset(channel, Vector2.zero);
+            }
+        }
     }
     private SkinnedMeshRenderer CloneSkinnedMeshRenderer(GameObject meshObj)
     {
